The faction channel announces changes to alliance help entries, but says nothing when a join request already in the chat gets accepted, rejected or revoked. A screen showing that request has to ask again to find out. Please let screens subscribe to an OnJoinRequestUpdate event on the channel that hands them each request entry that has just been settled, so its row can be refreshed at once.

The channel's only event of its own here is OnAllianceHelpUpdate, which carries an AllianceHelpChat. AddChatEntry passes the entry to the base class, restores isStartReached and returns, with no step that ties an acceptance, rejection or revocation back to the request it answers. The faction home controller subscribes to the help event and separately asks ContainsRequestAcceptedOrRejectedOrRevoked about a given request, so it can learn the answer only when it happens to ask. The base class may raise a general event for new entries, which still has to be checked, but that would deliver the answering entry and not the older request whose row is out of date.

I want an event shaped like the existing one, carrying the request entry itself. AddChatEntry is the right place to raise it, because the entry passes through there whichever of the three outcomes it has. IsCompletedJoinRequest already recognises those three types for a player, so calling it with the entry's own UDID reuses the same definition of a settled request. Reusing OnAllianceHelpUpdate is not an option: its argument type is wrong for a join request, and its present subscriber expects help entries.

To find the requests, I locate the new entry in chatEntries and walk backwards from it. Starting from the entry rather than from the end of the list matters when history is loaded, since an answer may be inserted somewhere other than last and should only settle requests that stand before it. If the base class does not keep the entry, the lookup finds nothing and no event goes out. The walk stops at an earlier answer for the same player, because requests before that point are settled already.

Take a list holding a Request from player A, a Request from B, and then a RequestRejected for A. Today the third entry is added and no join request event follows. With the new lines, OnJoinRequestUpdate fires once, with A's request, and B's is skipped because the UDID differs. If the list holds Request A, RequestRejected A, Request A and now receives RequestAccepted A, only the second request is announced. Two unanswered requests from A are both announced, newest first. If AddChatEntry has just cleared the list for the user's own joining message, no earlier request remains and nothing fires.

The event goes out after isStartReached is set, so a handler sees the channel in its final state, and the return value is still the base result. I hold the delegate in a local and read the previous node before calling it, so a handler may unsubscribe or drop the announced entry without breaking the walk. A test should pin down the two sequences above, plus an ordinary chat message raising nothing and an answer with no matching request raising nothing. Existing subscribers are unaffected, and the home controller can attach to the new event separately.

@@ -11,6 +11,8 @@
 
 	public event Action<AllianceHelpChat> OnAllianceHelpUpdate;
 
+	public event Action<ChatEntryInfo> OnJoinRequestUpdate;
+
 	public override int initialMessageCount
 	{
 		get
@@ -56,6 +58,10 @@
 		}
 		bool result = base.AddChatEntry(entry);
 		this.isStartReached = flag;
+		if (this.IsCompletedJoinRequest(entry, entry.UDID))
+		{
+			this.NotifyJoinRequestCompleted(entry);
+		}
 		return result;
 	}
 
@@ -316,6 +322,30 @@
 		return false;
 	}
 
+	private void NotifyJoinRequestCompleted(ChatEntryInfo completion)
+	{
+		Action<ChatEntryInfo> onJoinRequestUpdate = this.OnJoinRequestUpdate;
+		LinkedListNode<ChatEntryInfo> linkedListNode = this.chatEntries.FindLast(completion);
+		if (onJoinRequestUpdate == null || linkedListNode == null)
+		{
+			return;
+		}
+		linkedListNode = linkedListNode.Previous;
+		while (linkedListNode != null)
+		{
+			ChatEntryInfo value = linkedListNode.Value;
+			if (this.IsCompletedJoinRequest(value, completion.UDID))
+			{
+				return;
+			}
+			linkedListNode = linkedListNode.Previous;
+			if (value != null && value.Type == ChatEntryInfo.EType.Request && value.UDID == completion.UDID)
+			{
+				onJoinRequestUpdate(value);
+			}
+		}
+	}
+
 	private bool IsCompletedJoinRequest(ChatEntryInfo entry, string requesterID)
 	{
 		return entry != null && (entry.Type == ChatEntryInfo.EType.RequestAccepted || entry.Type == ChatEntryInfo.EType.RequestRejected || entry.Type == ChatEntryInfo.EType.RequestRevoked) && entry.UDID == requesterID;
